Modify Entry should treat one entry and its entry event as a unit each time it shows, checks, asks about or saves them. Today each of these steps goes back to the cache for every value it needs, and a save does so again after the entry has already been written. If the cached entry event is replaced part way through, one transaction can write one entry, then reassign cards and update the entry event for another. Each operation should work on a single matching pair from start to finish. Ordinary edits, where the cache stays put, must behave as they do now.

The weak point is Save. Inside the transaction delegate, DataTableCacheGet.EntryEvent is read four times: once to reach the entry that entryMasterControl.Save writes, twice for the arguments of ReassignSiCards, and once for UpdateEntryEvent. Three of those reads happen after the entry has been handed to entryMasterControl.Save. Nothing in these lines makes the later reads return the same object as the first, so the method depends on the cache standing still while it is writing.

That is a poor thing to depend on here, because saving an entry is just the kind of operation that probably makes cached data reload or move on. I can't tell from these lines how often it happens, and a cache that never changes during a save hides the problem completely. But the purpose of the transaction is that the entry, its cards and its entry event belong together, and a transaction does not help if the three steps are aimed at different objects. It would commit the mixture quite happily.

Take an example. The cache holds entry event E1 with entry A when the user saves, and it switches to E2 with entry B while A is being written. Under the present lines A is saved, ReassignSiCards gets B and E2, and UpdateEntryEvent gets E2. A has its new details but not its card changes, and B is altered without anyone having opened it. With one lookup at the top of the delegate, A is saved, ReassignSiCards gets A and E1, and UpdateEntryEvent gets E1.

A milder case is a reload that yields a fresh object for the same entry, say E1 replaced by E1' with A'. Today the entry is saved through A while the cards and the entry event go through A' and E1', so whatever the save has set on A may not be what the card step looks at. After the change all three steps get A and E1. When the cache doesn't move, both versions pass exactly the same objects to the same calls in the same order, so a normal edit is unaffected.

The other three operations have the same habit on a smaller scale. OpenViewShowData, the entry-specific part of ExtraValidation and SaveQuestions each read the entry event twice to build one pair of arguments, once for its entry and once for itself. The two reads sit next to each other, so a mismatch is much less likely than in Save, but the rule should be the same everywhere: look the entry event up once and take the entry from that object. Then the two arguments match by construction.

Where the lookup goes matters. In OpenViewShowData and ExtraValidation I keep it after the base call, and in SaveQuestions after the base questions have been collected, because that is when the values are read today and the base class may well prepare something first. In Save I put it inside the delegate rather than before RunTransactionShowErrorOrClose. If the lookup fails, it should fail where it does now, under whatever error handling that call gives the delegate, and not escape from Save before the transaction has begun.

The obvious alternative is to remember the entry event when the form opens and use it for everything until the view closes. That would also cover the time between opening and saving, but it is a bigger change in behaviour. If the cache is legitimately refreshed while the user types, the view would validate and save an object the cache has dropped, where today it picks up the current one. One lookup per operation closes the gap inside the transaction without altering which entry event an operation starts from. I state that limit in the header comment so nobody reads more into it.

Callers need nothing new. MembershipCheckArchiveView keeps an instance in a field, so it may open the same view repeatedly, and because I hold the pair only in locals nothing carries over from one opening to the next. ModifyEntryWithAbortView derives from this class and calls base.OpenViewShowData, which keeps its signature and still shows the form after the base class has opened. One thing still has to be checked: that UpdateEntryEvent accepts the object looked up before the entry was saved, in case the cache does reload in between. I expect it to, since it takes the entry event as an argument.

A test should pin down Save with a cache that swaps its entry event while the entry is being saved, and assert that the card step and the entry event update both receive the pair that was current when the delegate started. A second case with a steady cache should confirm the order: entry first, then cards, then entry event, with null still passed for the download. For validation, it is worth checking that the entry-specific check still runs when the base check has already failed.

@@ -2,6 +2,10 @@
  * Edits an existing entry and its entry event for the current event. Both are shown on open and
  * checked by the base validation and the entry-specific validation. They are then saved together
  * in one transaction, with the entry's cards reassigned.
+ *
+ * The cached entry event can be replaced while the view is open. Each operation therefore looks
+ * it up once and takes the entry from that same object, so that a single operation never mixes
+ * two entries. The next operation starts again from whatever the cache then holds.
  */
 using GaldaVio.Base;
 using GaldaVio.Constants;
@@ -39,8 +43,11 @@
         {
             base.OpenViewShowData();
             // Both the entry and its entry event are passed, so the form shows their current
-            // values rather than a blank form.
-            ShowData(DataTableCacheGet.EntryEvent.Entry, DataTableCacheGet.EntryEvent);
+            // values rather than a blank form. The entry event is looked up once, after the base
+            // class has opened, so that the two always belong together.
+            var entryEvent = DataTableCacheGet.EntryEvent;
+            var entry = entryEvent.Entry;
+            ShowData(entry, entryEvent);
         }
 
         /// <summary>
@@ -49,7 +56,10 @@
         {
             // Both checks always run; the view is valid only if neither fails.
             bool valid = base.ExtraValidation();
-            if (!ExtraValidation(DataTableCacheGet.EntryEvent.Entry, DataTableCacheGet.EntryEvent))
+            // The entry is taken from the entry event being checked, not from a second lookup.
+            var entryEvent = DataTableCacheGet.EntryEvent;
+            var entry = entryEvent.Entry;
+            if (!ExtraValidation(entry, entryEvent))
             {
                 valid = false;
             }
@@ -64,7 +74,11 @@
             {
                 // Base questions come first, followed by those for this entry and entry event.
                 List<MultipleQuestion> multipleQuestions = new List<MultipleQuestion>(base.SaveQuestions);
-                multipleQuestions.AddRange(GetSaveQuestions(DataTableCacheGet.EntryEvent.Entry, DataTableCacheGet.EntryEvent));
+                // The entry is taken from the entry event being asked about, not from a second
+                // lookup.
+                var entryEvent = DataTableCacheGet.EntryEvent;
+                var entry = entryEvent.Entry;
+                multipleQuestions.AddRange(GetSaveQuestions(entry, entryEvent));
                 return multipleQuestions.ToArray();
             }
         }
@@ -75,11 +89,18 @@
         {
             RunTransactionShowErrorOrClose(delegate(DataTransaction transaction)
             {
+                // Looked up once, before anything is written. Saving the entry may cause the
+                // cache to change, and the later steps must still apply to the entry that was
+                // saved. The lookup stays inside the transaction delegate so that a failure is
+                // handled in the same way as a failure in any of the steps below.
+                var entryEvent = DataTableCacheGet.EntryEvent;
+                var entry = entryEvent.Entry;
+
                 // The entry is saved before its cards are reassigned and the entry event is
                 // updated; null is passed for the download because none is involved.
-                entryMasterControl.Save(transaction, DataTableCacheGet.EntryEvent.Entry);
-                ReassignSiCards(transaction, DataTableCacheGet.EntryEvent.Entry, DataTableCacheGet.EntryEvent);
-                UpdateEntryEvent(transaction, DataTableCacheGet.EntryEvent, null);
+                entryMasterControl.Save(transaction, entry);
+                ReassignSiCards(transaction, entry, entryEvent);
+                UpdateEntryEvent(transaction, entryEvent, null);
             });
         }
 
